Adding a persistent news notification accepts any news item, even one that is disabled or whose notification time has already passed. The player can then be told about news that is no longer current until the next pruning removes it. News that is missing, disabled or past its notification time should never become a persistent notification. Pruning should keep dropping exactly the entries it drops today.

PruneExpiredPersistentNews has a clear idea of which news may still notify the player: an entry goes when its def is null, when `enabled` is false, or when `notifTime.ToDateTime` is earlier than `TinyApiServer.CurrentDateTime`. AddPersistentNewsNotif does not share that idea. It goes straight from its opening brace to the duplicate check, which only asks whether the same def id is already there. So the two ends of the list disagree: one lets in entries that the other treats as dead.

The effect is a window of wrong state. Take an enabled news item whose `notifTime` was yesterday and which is not in the list yet. Under the present lines nothing at the top of the method stops it, so it ends up as a persistent notification and stays until pruning next runs, probably when the device data is saved. With the check in front, the method returns at once and the list is untouched. An enabled item whose `notifTime` is tomorrow passes the check and goes on to the duplicate check as it does now.

I want one rule, not two copies of it, so I move the condition into a small private helper, IsNewsNotifExpired, and call it from both places. Copying the three-part condition into the add method would work today, but the copies could drift apart and bring back this same mismatch. Calling the prune method right after adding would also give a clean list, but it would create an entry only to throw it away, and it would make an add remove other entries as a side effect, which callers probably do not expect.

The comparison stays strict. If `notifTime` equals the current time exactly, `<` is false, so pruning keeps the entry as it does today and adding accepts it. The order of the conditions matters too: null is tested before `enabled` and `notifTime` are read. That gives a null def a defined outcome when adding: it is ignored quietly, where today it is handed on to the rest of the method. An expired item that is already in the list is not removed by the add call; that remains the job of pruning. The summary on the add method promises a notification until the news is seen, which no longer holds for every item, so it has to mention the exception.

A test should pin down that adding a disabled item, an item with a past `notifTime`, and null each leave `persistentNews` empty, and that an enabled item with a future `notifTime` yields one entry, even when added twice. For pruning, a list that mixes one live and one expired entry should keep only the live one. What still has to be checked is whether any caller relies on adding already expired news for a brief display; I think that is unlikely, since pruning would discard such an entry anyway.

@@ -94,9 +94,7 @@
             for (int i = persistentNews.Count - 1; i >= 0; i--)
             {
                 NewsDef def = persistentNews[i].Def;
-                // An entry is dropped when its def is gone, disabled, or its notification time has
-                // passed.
-                if (def == null || def.enabled == false || def.notifTime.ToDateTime < TinyApiServer.CurrentDateTime)
+                if (IsNewsNotifExpired(def))
                 {
                     persistentNews.RemoveAt(i);
                     continue;
@@ -105,10 +103,30 @@
         }
 
         /// <summary>
-        /// Make sure the player gets a notification for this news item until they've seen it
+        /// Check if a news item can no longer notify the player, because its def is gone, disabled,
+        /// or its notification time has passed
+        /// </summary>
+        private static bool IsNewsNotifExpired(NewsDef def)
+        {
+            if (def == null || def.enabled == false)
+                return true;
+
+            // News whose notification time is exactly now still counts as current.
+            return def.notifTime.ToDateTime < TinyApiServer.CurrentDateTime;
+        }
+
+        /// <summary>
+        /// Make sure the player gets a notification for this news item until they've seen it.
+        /// News that is missing, disabled or past its notification time is ignored
         /// </summary>
         public void AddPersistentNewsNotif(NewsDef def)
         {
+            // Same rule as pruning, so we never add an entry that the next prune would drop.
+            if (IsNewsNotifExpired(def))
+            {
+                return;
+            }
+
             // Deduplicates by news def id, so repeated calls for the same news keep a single
             // notification.
             bool newsExists = false;
